Adding parties to a cart appends every party, even when its ExternalId is already there. Shipping and payment entries use that ExternalId as their PartyID, so resubmitting a corrected address leaves two parties with one id, and the reference becomes ambiguous.

After the call, the cart should hold exactly one party for each submitted ExternalId. The latest submitted party should win and keep the first position that id had in the cart. Copies of that id already in the cart should disappear. The parties reported in the result should likewise list each ExternalId once. Parties with new ids are still appended.

The processor builds newParties as a copy of the cart's current parties, or as an empty list when there are none, and then calls newParties.Add(party) and processedParties.Add(party) for each party in the request. Neither call looks at ExternalId, and the comment above newParties says outright that sending a party twice adds it twice. That would be harmless if parties were only a list of addresses. However, the header comment says that shipping and payment entries refer to a party through its ExternalId as their PartyID, so the id works as a key, and a key that occurs twice no longer identifies one party.

The most natural way to hit this is a correction. Suppose the cart holds parties with the ids "home" and "work", and the request carries a new "home" with a fixed street. Today the cart ends up with "home", "work", "home", where the first entry is the outdated one. Any code that resolves a PartyID of "home" by taking the first match probably gets the old street. With the new behaviour the cart holds "home", "work", and the entry at index 0 is the corrected party.

I considered skipping a party whose id is already present, but that would silently discard the newer data, which is the worse choice when a customer has just fixed an address. I also considered throwing, but a repeated submission goes through today and should not start failing. Replacing the whole Party object is the simplest rule that leaves one entry and respects the latest input. I do not merge individual fields, because an empty field in the new party may be deliberate, and a merge would have to guess.

Order deserves some care. Appending the replacement at the end would also remove the ambiguity, but it would reshuffle the cart each time an address is corrected. Keeping the position is cheap: I find the first index with the matching id, remove every match, and insert the new party at that index. No match lies before the first one, so the index is still valid after the removal. Removing every match, and not just the first, also matters because a cart filled under the present behaviour may already contain the same id several times, and replacing only one of them would leave the ambiguity in place.

The same rule has to apply to processedParties, because it becomes result.Parties. If one request contains two parties with the id "a", the result lists both today, although only the second would survive in the cart. Using one helper for both lists keeps them in agreement, so result.Parties then has a single "a", the later one. This is a visible change for a caller that expects as many result entries as it sent parties, so it belongs in the stated behaviour.

Generated ids fit in without special treatment. A party without an ExternalId receives a GUID before it reaches the lists, so the helper always compares against an id that is set. Two distinct objects without ids get different GUIDs and both are added. If the same object appears twice in a request without an id, the first pass assigns a GUID and the second pass finds that GUID, so the object ends up in the cart once, where today it appears twice.

I compare ids with StringComparison.Ordinal, because they are opaque external keys and culture or case rules could join ids that another system keeps apart. "Home" and "home" therefore remain separate parties. The predicate also tolerates a null element in the cart's list, since copying such a list works today and should not begin to throw. The cart's own list is still not modified in place, because the helper only touches the copy.

Tests should pin down the replacement at its old index, the collapse of ids that are already duplicated in the cart, a repeated id within one request for both the cart and result.Parties, and the plain append of an unknown id. One more test should pass the same object twice without an id and expect a single entry. The comments that describe pure appending also have to change, since they would otherwise be false.

@@ -1,6 +1,8 @@
 /*
- * Appends the request's parties to its cart and gives each party lacking an ExternalId a new GUID
- * string. Shipping and payment entries refer to a party through that ExternalId as their PartyID.
+ * Puts the request's parties into its cart and gives each party lacking an ExternalId a new GUID
+ * string. Shipping and payment entries refer to a party through that ExternalId as their PartyID,
+ * so a submitted party replaces any cart party with the same ExternalId. Other parties are
+ * appended.
  */
 using System.Collections.Generic;
 using Sitecore.Commerce.Entities;
@@ -43,7 +45,8 @@
 
             var processedParties = new List<Party>();
             // Builds on a copy of the cart's parties, or on an empty list when there are none.
-            // There is no duplicate check, so sending a party twice adds it twice.
+            // A submitted party takes the place of any entry that has the same ExternalId, so the
+            // last one sent wins.
             var newParties = request.Cart.Parties == null ? new List<Party>() : new List<Party>(request.Cart.Parties);
 
             foreach (var party in request.Parties)
@@ -55,8 +58,10 @@
                     party.ExternalId = Guid.NewGuid().ToString();
                 }
 
-                newParties.Add(party);
-                processedParties.Add(party);
+                // Both lists follow the same rule, so the result never reports a party that a later
+                // one in the same request has replaced in the cart.
+                AddOrReplace(newParties, party);
+                AddOrReplace(processedParties, party);
             }
 
             request.Cart.Parties = newParties;
@@ -66,5 +71,33 @@
             result.Parties = processedParties;
             result.Cart = request.Cart;
         }
+
+        /// <summary>
+        /// Puts the party into the list and leaves it as the only entry with its ExternalId.
+        /// </summary>
+        /// <param name="parties">
+        /// The list to change.
+        /// </param>
+        /// <param name="party">
+        /// The party to put into the list. Its ExternalId must already be set.
+        /// </param>
+        private static void AddOrReplace(List<Party> parties, Party party)
+        {
+            // Ids are opaque keys, so they are compared exactly, including case.
+            Predicate<Party> hasSameId = existing =>
+                existing != null && string.Equals(existing.ExternalId, party.ExternalId, StringComparison.Ordinal);
+
+            var index = parties.FindIndex(hasSameId);
+            if (index < 0)
+            {
+                parties.Add(party);
+                return;
+            }
+
+            // The cart may already hold the id more than once, so every match goes. None of them
+            // lies before index, which therefore stays valid for the insertion.
+            parties.RemoveAll(hasSameId);
+            parties.Insert(index, party);
+        }
     }
 }
